The field grid numbers its cells, but a number is awkward to work from. Adding one to it at the end of a row runs into the next row on the opposite side of the pitch. Nothing tells a caller which column or row a cell is in, what lies beside it or what area it covers. I want to ask the rect for all of that, with movement stopping at the border. Points on the far edges can also be numbered one column or row too far through rounding; they must get the last one. All other lookups keep their results.

The grid maps a position to a cell number and a cell number back to a center, and that is all it offers. The number is a flattened pair, `(j - 1) * horizontal_parts + i`, and once it is flattened the pair is lost to the caller. Anyone who wants to move a step to the side has to do arithmetic on the flat number, and that arithmetic only holds in the middle of a row.

Take a 10 by 6 rect at the origin with five columns and three rows, so both spacings are 2. Cell 5 is the last in its row and `GetCoOrdinateFromPoint` puts its center at (9,1). Cell 5 plus one is cell 6, whose center is (1,3): one row up and at the other end. I know that the grid builder moves the player with the ball by adding 1 to the number from `GetGridNo`, so the wrap is within easy reach of real use.

A second weakness sits in the position lookup itself. Both `GetGridNo` and `GetAbsoulateGridNo` divide the distance from the corner by the spacing, round up, and clamp the result between 1 and `int.MaxValue`. The lower bound does real work, since a point on the left or lower edge gives 0. The upper bound does nothing, although the largest valid column is `horizontal_parts` and the largest valid row is `vertical_parts`.

That matters because of float rounding. Put the corner at x 100 with width 10.3 and four columns, so the spacing is 2.575. `GetAbsoulateGridNo` clamps a point at x 120 to the right edge, and the nearest float to that edge is about 110.300003. Subtracting the corner leaves about 10.300003, slightly more than the width, and the quotient comes out near 4.000001. Rounding up gives column 5 of 4.

In the first row that produces cell 5, which is the first cell of the second row, with its center at x 101.2875. A point past the right end is therefore mapped to the left end. With corner y 0, height 6 and three rows, the top right corner gives (3-1)*4+5 = 13 in a grid of 12 cells, and the center for 13 has y 7, above the rect. With the column limited to 4, the two results are 4 and 12, and cell 4 has its center at x 109.0125, where it belongs.

I want that limit in one place. The two lookups carry the same division, rounding and composition, written slightly differently, and fixing each on its own would leave two copies to drift apart. So both end in `FindGridNo`, which calls `FindPart` once per axis with the distance, the spacing and the number of parts. The lower bound of 1 is the same as now, so the left and lower edges still fall in the first column and row.

It is tempting to have `GetAbsoulateGridNo` clamp and then simply call `GetGridNo`. I avoid that because `GetGridNo` has an outside answer of -1, and a point clamped onto an edge would then depend on a second comparison against that same rounded edge. The absolute lookup should always give a cell, so it goes straight to the shared calculation after its own clamping. I keep that clamping as well, because it stops a very distant point from reaching the integer conversion as a huge quotient.

For the other direction, `GetCoOrdinateFromPoint` already contains the column and row formulas inline. Moving them into `GetColumnNo` and `GetRowNo`, counted from 1 like the cells, gives callers the missing information and gives the new methods the same decomposition. The center calculation subtracts that 1 again, so cell 8 in the five by three grid still has column 3, row 2 and center (5,3). Numbers outside the grid also get the center they get today: for 0 the column offset is still -1 and the row offset is still -1. I don't add a range check there, because a caller who adds to a number may lean on the present result.

Movement then becomes simple. `GetSteppedGridNo` splits the number, adds a column and a row count, clamps each to the grid and composes the result. One step right from cell 5 stays on 5, one step up gives 10, and two to the left gives 3. Clamping rather than wrapping or failing suits moving something across a pitch, where running out of room means standing at the edge. The name says it returns a cell after a step, and its comment states that it stops.

Sometimes the caller needs to know that there is no room, and a clamped step can't say so by itself. `GetNeighbourGridNo` answers that by side, using the existing `RespectivePosition` values instead of a new direction type. It takes one step and treats an unchanged number as meaning the border is there, returning -1. From cell 5, `LeftSide` gives 4, `TopSide` gives 10, and both `RightSide` and `BottomSide` give -1. `Inside` is a legal value of the type, so it has to mean something, and returning the cell itself is the natural reading.

Invalid numbers need a consistent rule. `IsGridNo` accepts 1 up to the product of the two part counts, and both movement methods return -1 for anything else without logging. The reason is that -1 is the ordinary answer for a point off the field, so a chained call should pass it along quietly. `GetCellRect` is different: it has no number to return, and a null is easily dereferenced, so it logs an error and returns null.

The cell's area could be built by slicing the rect into a column and then a row, but I prefer to compute it from the stored spacings. The center method uses the same spacings, so the rect and the center can't disagree beyond rounding. Cell 8 in the example starts at (4,2), is 2 by 2, and its middle is the (5,3) from above. The returned rect carries no grid of its own until someone builds one on it.

Existing signatures stay as they are, and callers that add 1 to a number keep getting what they get today; moving them to the new calls is a separate decision. The only results that shift are those where the lookup went past the last column or row. The header comment should mention the stopping behaviour, since it already explains the numbering. The worked example inside `GetGridNo` speaks of `i` and `j`, which no longer exist there, so its wording has to follow.

Tests should pin the rounding case first: corner x 100, width 10.3, four columns, a point at x 120 in the first row, expecting 4. Next come the left and lower edges and the (5,3) point giving cell 8, to show that the ordinary path is untouched. For movement, cells 1, 5, 11 and 15 of the five by three grid cover all four corners, with every side checked from each. A round trip from each number through its center and back should return the same number, and 0, -1 and 16 should all be refused by `IsGridNo`.

@@ -2,8 +2,10 @@
  * Models an axis-aligned rectangle on the ground plane, where corner.y and height run along world
  * z, with splitting, joining, containment, clamping and grid-cell lookups. BuildGrid must run
  * before the grid methods, since it sets the spacing they divide and multiply by. Cells are
- * numbered from 1, row by row from the corner, counting along x first.
+ * numbered from 1, row by row from the corner, counting along x first. Stepping from cell to
+ * cell stops at the border instead of running on into the next row.
  */
+using System.Collections;
 using UnityEngine;
 
 /* A rect type class which has its own method to get position on itself*/
@@ -227,6 +229,36 @@
 		v_spacing = height / (float)v_no;
 	}
 	
+	/// <summary>
+	/// True for the numbers that belong to a cell, 1 to horizontal_parts * vertical_parts; the -1
+	/// GetGridNo returns for a point outside is not one of them.
+	/// </summary>
+	public bool IsGridNo (int p)
+	{
+		return p >= 1 && p <= horizontal_parts * vertical_parts;
+	}
+	
+	/// <summary>
+	/// Column of cell p, counted from 1 along x.
+	/// </summary>
+	public int GetColumnNo (int p)
+	{
+		return (p - 1) % horizontal_parts + 1;
+	}
+	
+	/// <summary>
+	/// Row of cell p, counted from 1 along z.
+	/// </summary>
+	public int GetRowNo (int p)
+	{
+		return Mathf.FloorToInt ((float)(p - 1) / (float)horizontal_parts) + 1;
+	}
+	
+	int ToGridNo (int column, int row)
+	{
+		return (row - 1) * horizontal_parts + column;
+	}
+	
 	public int GetGridNo (Vector3 pos)
 	{
 		Vector2 v2 = new Vector2 (pos.x, pos.z);
@@ -240,15 +272,23 @@
 		}
 		
 		// Example: a 10 by 6 rect with BuildGrid(5, 3) has spacing 2; a point 5 along and 3 up
-		// gives i = ceil(2.5) = 3 and j = ceil(1.5) = 2, so cell (2-1)*5+3 = 8.
-		float hx = (pos.x - corner.x) / h_spacing;
-		// A point exactly on the lower or left edge counts in the first column or row.
-		int i = Mathf.Clamp (Mathf.CeilToInt (hx), 1, int.MaxValue);
-		
-		float vy = (pos.y - corner.y) / v_spacing;
-		int j = Mathf.Clamp (Mathf.CeilToInt (vy), 1, int.MaxValue);
-		
-		return (j - 1) * horizontal_parts + i;
+		// gives column ceil(2.5) = 3 and row ceil(1.5) = 2, so cell (2-1)*5+3 = 8.
+		return FindGridNo (pos);
+	}
+	
+	// Expects a point on the rect; both position lookups end here.
+	int FindGridNo (Vector2 pos)
+	{
+		int column = FindPart (pos.x - corner.x, h_spacing, horizontal_parts);
+		int row = FindPart (pos.y - corner.y, v_spacing, vertical_parts);
+		return ToGridNo (column, row);
+	}
+	
+	int FindPart (float distance, float spacing, int parts)
+	{
+		// A point exactly on the lower or left edge counts in the first row or column. On the far
+		// edges rounding can push the quotient just past parts, so the last part is the limit.
+		return Mathf.Clamp (Mathf.CeilToInt (distance / spacing), 1, parts);
 	}
 	
 	public int GetAbsoulateGridNo (Vector3 pos)
@@ -264,15 +304,7 @@
 		pos.x = Mathf.Clamp (pos.x, corner.x, corner.x + width);
 		pos.y = Mathf.Clamp (pos.y, corner.y, corner.y + height);
 		
-		float hx = (pos.x - corner.x) / h_spacing;
-		int i = Mathf.CeilToInt (hx);
-		i = Mathf.Clamp (i, 1, int.MaxValue);
-		
-		float vy = (pos.y - corner.y) / v_spacing;
-		int j = Mathf.CeilToInt (vy);
-		j = Mathf.Clamp (j, 1, int.MaxValue);
-		
-		return (j - 1) * horizontal_parts + i;
+		return FindGridNo (pos);
 	}
 	
 	//inverse co-ordinate for away team
@@ -295,10 +327,10 @@
 	
 	public Vector2 GetCoOrdinateFromPoint (int p)
 	{
-		// Column (p-1) mod horizontal_parts and row floor((p-1)/horizontal_parts) locate the cell,
-		// plus half a spacing to reach its center; cell 8 in the grid above yields (5,3).
-		float x = corner.x + ((p - 1) % horizontal_parts) * h_spacing + h_spacing / 2f;
-		float y = corner.y + ((int)(Mathf.FloorToInt((float)(p - 1) / (float)horizontal_parts)) * v_spacing) + v_spacing / 2f;
+		// Column and row locate the cell, plus half a spacing to reach its center; cell 8 in the
+		// grid above is column 3 of row 2 and yields (5,3).
+		float x = corner.x + (GetColumnNo (p) - 1) * h_spacing + h_spacing / 2f;
+		float y = corner.y + (GetRowNo (p) - 1) * v_spacing + v_spacing / 2f;
 		return new Vector2 (x, y);
 	}
 	
@@ -308,6 +340,21 @@
 		return new Vector3 (pos.x, yPos, pos.y);
 	}
 	
+	/// <summary>
+	/// Area covered by cell p, one spacing wide and high; for a number without a cell an error is
+	/// logged and null returned.
+	/// </summary>
+	public FieldRect GetCellRect (int p)
+	{
+		if (!IsGridNo (p)) {
+			Debug.LogError ("Invalid Grid Number");
+			return null;
+		}
+		float x = corner.x + (GetColumnNo (p) - 1) * h_spacing;
+		float y = corner.y + (GetRowNo (p) - 1) * v_spacing;
+		return new FieldRect (x, y, h_spacing, v_spacing);
+	}
+	
 	public float GetHorizontalSpacing ()
 	{
 		return h_spacing;
@@ -317,6 +364,50 @@
 	{
 		return v_spacing;
 	}
+	
+	/// <summary>
+	/// Cell reached from p by moving columns along x and rows along z, stopping at the border;
+	/// one step right from the last cell of a row stays there. Returns -1 if p is not a cell.
+	/// </summary>
+	public int GetSteppedGridNo (int p, int columns, int rows)
+	{
+		if (!IsGridNo (p)) {
+			return -1;
+		}
+		int column = Mathf.Clamp (GetColumnNo (p) + columns, 1, horizontal_parts);
+		int row = Mathf.Clamp (GetRowNo (p) + rows, 1, vertical_parts);
+		return ToGridNo (column, row);
+	}
+	
+	/// <summary>
+	/// Cell next to p on the given side, or -1 if the border is there or p is not a cell. Inside
+	/// gives p itself.
+	/// </summary>
+	public int GetNeighbourGridNo (int p, RespectivePosition side)
+	{
+		if (!IsGridNo (p)) {
+			return -1;
+		}
+		int next;
+		switch (side) {
+		case RespectivePosition.LeftSide:
+			next = GetSteppedGridNo (p, -1, 0);
+			break;
+		case RespectivePosition.RightSide:
+			next = GetSteppedGridNo (p, 1, 0);
+			break;
+		case RespectivePosition.BottomSide:
+			next = GetSteppedGridNo (p, 0, -1);
+			break;
+		case RespectivePosition.TopSide:
+			next = GetSteppedGridNo (p, 0, 1);
+			break;
+		default:
+			return p;
+		}
+		// A step that leads nowhere was stopped by the border.
+		return next == p ? -1 : next;
+	}
 
 	public override string ToString ()
 	{
